When a run of automatic spins ends, the slot machine says nothing about how it went. The counter just disappears, or a toast says the money ran out, so a player who looked away cannot tell what the run cost or brought. At the end of a run, show one message with the paid spins and free turns played, the total bet, the best single win and how the balance changed. It should wait for the last spin's popups and free turns. If those free turns' total is due then, put it in the same message. Manual play stays as it is.

Auto-play exists so the player does not have to watch, yet its end is the moment the machine says least. In the result code the paid spin takes one off `mNumAutoPlay`, and `mIsAutoPlay` becomes false once that reaches zero. When the bet exceeds the balance, the player gets a toast about not having enough money and both values are cleared. When the player switches it off, `AutoPlay` zeroes the count and refreshes the number. None of the three says what the run did.

Nothing in the present state could answer that either. The result code knows the win of the spin it is showing and writes the new balance from `v [8]`, but neither is gathered over a run. So I need something that lives from the switching on of auto-play to the real end of the run, and I want it to be one small object rather than five loose counters on the scene. A private `AutoPlayRun` holds the starting balance, the stake, the best win and two spin counts, and it builds the text.

The real end is not the moment `mIsAutoPlay` turns false. The last paid spin can still lead to a jackpot, a bonus game or free turns, and those belong to the run that won them. I therefore keep the run in `mAutoRun` independently of the flag, and treat it as over only when auto-play is off and `mFreeTurn` is zero or less. On top of that, the report waits until neither `onSpin` nor `onResult` is set.

With that rule in one method, the three endings can all call it without special cases. The final branch of `GoOn` clears `onResult` and is reached when no popup remains, so it is the natural place for a run that has used up its count. Switching off while the machine is idle reports at once, and switching off during a spin returns early and leaves the job to `GoOn`. The shortage of money calls it after the toast, because no result will follow to do it.

For the stake I record the bet when the spin request is sent, as zero on a free turn. Calling `GetSumBlind` when the result arrives would be shorter, but the player can probably choose other lines while the reels turn, and the report would then charge the wrong amount. The recorded figure also separates paid spins from free ones when the result is counted.

For the outcome I use the difference between the balance at the start and at the end, not a sum of wins. The win of each result is easy to add up, but a jackpot or bonus game is settled elsewhere and probably reaches the player through the balance. The difference covers them all without my having to know each message. It has a price: money that arrives for another reason during the run is counted too. That is why the text says that the balance rose or fell, and does not call the figure a profit.

Take a balance of 1,000,000, a blind of 100 on 20 lines, and three auto spins that win 0, 5,000 and 0. Each spin stakes 2,000. Today the count goes from 3 to 0, the number is hidden and the player sees only a balance of 999,000. With the new code the message gives 3 spins, a total bet of 6,000, a best win of 5,000 and a balance down by 1,000, with the amounts in the usual currency format.

Now take a balance of 5,000 with the same bet, ten spins asked for and no wins. After two spins 1,000 is left, and the third attempt only shows the toast today. With the new code the toast still appears, and the message adds 2 spins, 4,000 bet and a balance down by 4,000. The line for the best win is left out because there was none. If the very first attempt fails for lack of money, the run holds no spins and is dropped silently, as the toast already says everything.

Auto-play can be switched on while a manual spin is still turning. The present countdown already takes that spin off the count, because it looks at `mIsAutoPlay` when the result arrives. The report agrees with it: the balance is only overwritten with the result, so the starting figure is still the one before that stake, and the spin is counted with its recorded bet. If the result has already been counted down, the balance has been updated as well, and the spin stays out on both sides.

A player can also switch auto-play off and on again while the last spin's popups are open. Starting a second run there would lose the first one's figures without ever showing them, so `AutoPlay` creates a run only when none is waiting. The resumed spins then join the earlier ones in one report.

One collision needs care. When free turns end, the result code shows their total through `ShowSlotMachineMessage` and then calls `GoOn` at once. If those were the last free turns of a finished run, a second popup of the same kind would land on top of the first. In that case I keep the sentence word for word as a note that opens the report. It may then appear a little later, after a bonus game for instance. In every other case the total is shown immediately, as now.

`SlotMachineCandy` derives from this class and probably uses the same `AutoPlay`. Spins are counted only in the private result code here, so if that machine handles its results itself, its run stays empty and no message appears. An empty run left in `mAutoRun` does no harm there. `AutoPlay` keeps its signature, so the quick play panel that calls it needs no change.

Two things still have to be checked in the running game. The result popup now receives several lines of text, and its label has to have room for them, most of all when the free turns' total comes first. I also assume the bonus game has updated the balance by the time it hands control back; if it has not, the reported change would miss that win.

Tests should pin down that a run of three spins produces exactly one message, with the right count, bet and change, and that manual spins produce none. Further cases are switching off in mid-spin, where the message comes only after the result; running out of money after some spins and on the first attempt; and a last spin that wins free turns, where nothing appears until they are played and the total and the report share one popup.

@@ -94,6 +94,86 @@
 	private CommonVectorValue mResult;
 	private long mBonusRate;
 	private int mNumStop;
+	/// <summary>
+	/// The total bet of the spin under way, 0 for a free turn.
+	/// </summary>
+	private long mSpinStake;
+	/// <summary>
+	/// The auto-play run still to be reported, null if there is none. It outlives mIsAutoPlay: the
+	/// popups and free turns of its last spin belong to it.
+	/// </summary>
+	private AutoPlayRun mAutoRun;
+
+	/// <summary>
+	/// What a run of auto spins has done so far, for the message at its end.
+	/// </summary>
+	private class AutoPlayRun
+	{
+		private string mNotes = string.Empty;
+		private long mStartBalance;
+		private long mStake;
+		private long mBestWin;
+		private int mPaidSpins;
+		private int mFreeSpins;
+
+		public AutoPlayRun (long balance)
+		{
+			mStartBalance = balance;
+		}
+
+		/// <summary>
+		/// Counts a spin's result; a stake of 0 is a free turn.
+		/// </summary>
+		public void AddSpin (long stake, long win)
+		{
+			if (stake > 0) {
+				mPaidSpins++;
+			} else {
+				mFreeSpins++;
+			}
+			mStake += stake;
+			if (win > mBestWin) {
+				mBestWin = win;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a message to open the report with, so that two popups do not cover each other.
+		/// </summary>
+		public void AddNote (string msg)
+		{
+			mNotes += msg + "\n";
+		}
+
+		public bool HasSpins ()
+		{
+			return mPaidSpins + mFreeSpins > 0;
+		}
+
+		/// <summary>
+		/// The balance change takes in what jackpots and bonus games paid, not only the lines.
+		/// </summary>
+		public string GetReport (long balance)
+		{
+			string report = mNotes + "Tự động quay kết thúc: " + mPaidSpins + " lượt";
+			if (mFreeSpins > 0) {
+				report += " và " + mFreeSpins + " lượt miễn phí";
+			}
+			report += "\nTổng cược: " + RallatorUtil.FormatCurrency (mStake);
+			if (mBestWin > 0) {
+				report += "\nThắng lớn nhất: " + RallatorUtil.FormatCurrency (mBestWin);
+			}
+			long change = balance - mStartBalance;
+			if (change > 0) {
+				report += "\nSố dư tăng: " + RallatorUtil.FormatCurrency (change);
+			} else if (change < 0) {
+				report += "\nSố dư giảm: " + RallatorUtil.FormatCurrency (-change);
+			} else {
+				report += "\nSố dư không đổi";
+			}
+			return report;
+		}
+	}
 
 	/// <summary>
 	/// Plays at the table's blind, or on the free turns left from an earlier visit with their blind
@@ -250,6 +330,7 @@
 			mIsAutoPlay = false;
 			mNumAutoPlay = 0;
 			SetAutoPlayNumber ();
+			ReportAutoRun ();
 			return;
 		} else {
 			mLastBalance = balance - GetSumBlind ();
@@ -265,6 +346,8 @@
 		foreach (GameObject reel in lstGoSlot) {
 			reel.GetComponent<SlotSymbolScript> ().Spin (0);
 		}
+		// Kept from here, as the lines may be changed before the result comes.
+		mSpinStake = mFreeTurn > 0 ? 0 : GetSumBlind ();
 		RallatorContext.GetInstance ().session.SlotMachinePlay (mBlind, lines);
 		onSpin = true;
 		SoundMng.GetInstance ().PlaySound ("Quay");
@@ -327,6 +410,9 @@
 		RallatorContext.GetInstance ().mInfo.balance = v [8];
 		goLblMenuBalance.GetComponent<UILabel> ().text = RallatorUtil.FormatCurrency (v [8]);
 		StartCoroutine (RunMoney ());
+		if (mAutoRun != null) {
+			mAutoRun.AddSpin (mSpinStake, win);
+		}
 		// Auto spins count the paid ones.
 		if (mFreeTurn <= 0 && mIsAutoPlay) {
 			mNumAutoPlay--;
@@ -341,7 +427,12 @@
 		yield return new WaitForSeconds (1f);
 		if (onEndFreeQuay) {
 			onEndFreeQuay = false;
-			ShowSlotMachineMessage ("Bạn đã dành được " + RallatorUtil.FormatCurrency (totalFreeQuayWin) + " trong lượt quay miễn phí");
+			string msg = "Bạn đã dành được " + RallatorUtil.FormatCurrency (totalFreeQuayWin) + " trong lượt quay miễn phí";
+			if (IsAutoRunOver ()) {
+				mAutoRun.AddNote (msg);
+			} else {
+				ShowSlotMachineMessage (msg);
+			}
 		}
 		onSpin = false;
 		GoOn ();
@@ -365,6 +456,7 @@
 			StartCoroutine (ShowPopupFreeSpin ());
 		} else {
 			onResult = false;
+			ReportAutoRun ();
 			StartCoroutine (ResetGame (1f));
 		}
 	}
@@ -530,7 +622,38 @@
 		}
 		SetAutoPlayNumber ();
 		if (mIsAutoPlay) {
+			// Switched on again before its report, a run goes on as the same one.
+			if (mAutoRun == null) {
+				mAutoRun = new AutoPlayRun (RallatorContext.GetInstance ().mInfo.balance);
+			}
 			PullHandle ();
+		} else {
+			ReportAutoRun ();
+		}
+	}
+
+	/// <summary>
+	/// True when a run waits for its report and has no spin left to start: auto-play is off and no
+	/// free turns remain.
+	/// </summary>
+	private bool IsAutoRunOver ()
+	{
+		return mAutoRun != null && !mIsAutoPlay && mFreeTurn <= 0;
+	}
+
+	/// <summary>
+	/// Shows once what the finished run did. During a spin or its popups it does nothing; GoOn
+	/// calls it again after them.
+	/// </summary>
+	private void ReportAutoRun ()
+	{
+		if (!IsAutoRunOver () || onSpin || onResult) {
+			return;
+		}
+		AutoPlayRun run = mAutoRun;
+		mAutoRun = null;
+		if (run.HasSpins ()) {
+			ShowSlotMachineMessage (run.GetReport (RallatorContext.GetInstance ().mInfo.balance));
 		}
 	}
 
